After a word round, the results panel makes the player wait 1.1 seconds before the claim button, or the quit and play buttons, appear, and nothing can shorten that. Clicking the panel during the entry should bring everything still to come straight in, in the usual order and with nothing appearing twice. If the player does not click, the timing should stay as it is now.

Closing the panel should also stop anything still waiting to appear. Today a quick tap on quit or play can be followed by the other button popping in while the panel is leaving.

Show brings the panel in through separate delayCall timers: ribbon and coin at 0.5 s, the background effect at 0.8 s, and the tip and the buttons at 1.1 s. Each timer holds its own work in a closure, and nothing keeps a record of which have run. So there is no way to bring the rest forward, and a player who has seen the sequence many times still waits the full 1.1 s for something to press.

The same lack of a record causes the second problem. Once a timer is started, nothing in these lines withdraws it. RandomShowQuitAndPlayBtt brings in one button and schedules the other 0.2 s later. If the first is pressed inside that gap, DoClose runs and the scheduled call still activates the second button and calls ui_in on it. Both problems come from fire-and-forget timers, so I want one small mechanism that solves both.

The mechanism has two parts. The first is an ordered list of entry stages with a count of how many have played. The second is a stamp that every staged call captures when it is scheduled and compares when it fires. Closing raises the stamp, so older calls find a mismatch and do nothing. A click plays the list to its end, and a timer that fires later finds its stage already counted.

I considered turning the sequence into a DOTween Sequence, since the file already uses that library. But the current times come from delayCall, and I would have to check whether it follows the same clock and what it does when the object is deactivated. Keeping delayCall as the only timer leaves the unclicked timing at 0.5, 0.8 and 1.1 s with no such question. The bookkeeping around it is just a list and two integers.

For the click I prefer IPointerClickHandler over polling the mouse in Update. The event system sends a click to the nearest handler up the hierarchy, so a press on a button stays with that button, and a press that began somewhere other than the panel does not count as a click on it. It also probably respects the UIEventSystem.EnableInput switch that the header describes, though that has to be checked. The panel needs a raycast target under it; the background graphic probably serves, and the prefab should be checked for that.

A stage needs to know whether it is being played on time or caught up with, so each one takes a flag. When skipped to, the ribbon and coin go straight to scale 1 instead of growing over 0.5 s, and the background effect starts directly on its looping "xh" animation instead of playing "rc" first. The tip clip and the buttons' ui_in are the same either way, because they are entrances that run from the moment they are triggered and hold nothing else back.

Take a round worth 20 gold, with a click at 0.2 s. Under the present lines the click does nothing: the ribbon starts at 0.5 s, the effect at 0.8 s, and the tip and claim button arrive at 1.1 s. Under the new lines all four stages play at 0.2 s in list order, and the played count becomes 4. When the 0.5 s timer fires it asks for stages up to 1, finds 4 already played, and does nothing; the later timers end the same way. The claim button therefore enters once.

With a click at 0.6 s, the first stage has already started, so only the remaining three are brought forward. The ribbon and coin go on growing and reach full size at about 1.0 s. I leave motion that has begun to finish by itself, because snapping it would look like a jump and the player is not waiting on it. A click after the last stage finds nothing left and has no effect.

Now take a round worth 0 gold with plays remaining, where the random order puts quit first. Quit enters at 1.1 s and the play button is due at 1.3 s. If quit is pressed at 1.2 s, the present lines still activate the play button at 1.3 s and animate it in on a closing panel. With the stamp, DoClose has moved it on by then, so the call is ignored. The opposite order, with play pressed first, is covered by the same check.

OkBtt needs care because it can be called from code before the entry is over; the tests do call it directly on the panel. If that happens before 1.1 s today, claimBtt is taken out and then the 1.1 s timer activates it again next to the replacement buttons. I have OkBtt finish the entry before it starts the claim button's exit, so no stage is left to bring claim back. In normal play the claim button only exists after the last stage, so this call changes nothing there.

The two timers in OkBtt, at 0.3 s and 0.25 s, become staged calls as well, since the second one shows buttons and must not fire into a closing panel. If the first is dropped by a close, claimBtt simply stays active until the panel goes, and Show deactivates it at the start of the next round. One timer stays outside the scheme on purpose: the 0.01 s one that turns the effect's renderer back on. Dropping it would leave the renderer disabled, which is worse than letting it run.

SectionCoinAni has a related overlap. Showing starts a 0.5 s scale to 1, and hiding starts a scale to 0 on the same transforms. If a close lands while they are still growing, two tweens pull against each other. Stopping the running tweens on both transforms before starting anything new settles that, and it also makes setting the scale directly safe. The goldImage transform may have other tweens from the coin flight; ending those when the coin is shown or hidden is probably harmless, but it deserves a look in play.

Callers should see no difference in results. PingWordPanel sets panel and calls Show, and addGoldTxt and wordCountTxt are still filled in during that call, not in a stage, so text such as "+20" is there as early as before. The class gains a public OnPointerClick because the interface requires it. The header comment describes the entry as plain delayCall timers and has to say what a click and a close now do.

Tests should pin four things. Without a click, the claim button is inactive just before 1.1 s and active just after. With a click at 0.2 s it is active at once, and running past 1.1 s does not start it a second time. After an early OkBtt, claim stays inactive once its exit is over. With a zero reward, closing inside the 0.2 s gap leaves the second button inactive. The random order means that last case has to look at whichever button came first and press that one.

@@ -1,19 +1,22 @@
 /*
  * Drives the results panel shown after a word round: it plays staged entry effects, awards gold,
  * and offers claim, quit or play-again buttons. Show sets the reward to the word count times
- * rewardPerWord and stores it in _rewardGold for OkBtt. It then uses delayCall at 0.5, 0.8 and 1.1
- * s to bring in the ribbon and coin, the background effect, the tip and the buttons. OkBtt flies
+ * rewardPerWord and stores it in _rewardGold for OkBtt. It then queues entry stages at 0.5, 0.8
+ * and 1.1 s to bring in the ribbon and coin, the background effect, the tip and the buttons. A
+ * click on the panel plays the stages still waiting at once; closing drops them. OkBtt flies
  * the coins and swaps to quit/play. Quit and ContinuePlay both run DoClose before handing control
  * back to the owning panel. UIEventSystem.EnableInput is turned off during these transitions and
  * turned back on in their completion callbacks.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
-public class PingWordResultPanel : MonoBehaviour
+public class PingWordResultPanel : MonoBehaviour, IPointerClickHandler
 {
     public GameObject scaler;
 
@@ -58,6 +61,22 @@
     private bool isDrop;
 
     private int _rewardGold;
+
+    /// <summary>
+    /// Entry stages of the current round in playing order. The argument is true when the stage is
+    /// skipped to and should show its end state where it has one.
+    /// </summary>
+    private readonly List<Action<bool>> _entryStages = new List<Action<bool>>();
+
+    /// <summary>
+    /// How many of _entryStages have been played, by their timer or by a skip.
+    /// </summary>
+    private int _entryPlayed;
+
+    /// <summary>
+    /// Raised to make every StagedCall that is still waiting do nothing.
+    /// </summary>
+    private int _stageStamp;
 
     public bool debug;
 
@@ -99,7 +118,9 @@
         UIMovement.GetInstance().UI_MyMoveIn(scaler);
         AdProviderCaptain.getInstance().ShowAds_SmallBanner();
 
-        // Hides every button and effect first, so the delayed calls below reveal them in a fixed
+        CancelStagedCalls();
+
+        // Hides every button and effect first, so the entry stages below reveal them in a fixed
         // order no matter what state the last round left.
         claimBtt.gameObject.SetActive(false);
         quitBtt.gameObject.SetActive(false);
@@ -122,51 +143,117 @@
         InitVictoryAni();
 
         dropTitleAni.ui_in();
+
+        // Added in playing order. The tip and the buttons share a time, and the tip goes first.
+        AddEntryStage(instant => SectionCoinAni(true, instant), 0.5f);
+        AddEntryStage(ShowBgEffect, 0.8f);
+        AddEntryStage(instant => ShowTip(), 1.1f);
+        AddEntryStage(instant => ShowFirstButtons(), 1.1f);
+    }
+
+    /// <summary>
+    /// A click on the panel during the entry brings in everything that is still waiting.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        FinishEntry();
+    }
+
+    private void AddEntryStage(Action<bool> play, float delay)
+    {
+        _entryStages.Add(play);
+        int count = _entryStages.Count;
+        StagedCall(() => { PlayEntryUpTo(count, false); }, delay);
+    }
+
+    private void PlayEntryUpTo(int count, bool instant)
+    {
+        // Stages already played by a skip are counted, so their own timers find nothing to do.
+        while (_entryPlayed < count)
+        {
+            Action<bool> play = _entryStages[_entryPlayed];
+            _entryPlayed++;
+            play(instant);
+        }
+    }
+
+    private void FinishEntry()
+    {
+        // Stages that have already started finish their own animation.
+        PlayEntryUpTo(_entryStages.Count, true);
+    }
+
+    /// <summary>
+    /// Like delayCall, but does nothing if CancelStagedCalls has run in the meantime.
+    /// </summary>
+    private void StagedCall(Action call, float delay)
+    {
+        int stamp = _stageStamp;
         this.delayCall(() =>
         {
-            caidai.SetActive(true);
-            goldImage.SetActive(true);
-            SectionCoinAni(true);
-        }, 0.5f);
-        this.delayCall(() =>
-        {
-            tipAni.gameObject.SetActive(true);
-            tipAni.Play("UI_ScrollWordGoldTip_show");
-        }, 1.1f);
-
-        this.delayCall(() =>
-        {
-            bgEffectAni.gameObject.SetActive(true);
-
-            var render = bgEffectAni.GetComponent<MeshRenderer>();
-            // Keeps the skeleton hidden until 0.01 s after activation, after the SetAnimation call
-            // below has already run.
-            render.enabled = false;
-            this.delayCall(() => { render.enabled = true; }, 0.01f);
-            // Plays "rc" once, then loops "xh" when it completes.
-            bgEffectAni.AnimationState.SetAnimation(0, "rc", false).Complete += obj =>
-            {
-                bgEffectAni.AnimationState.SetAnimation(0, "xh", true);
-            };
-        }, 0.8f);
-
-        this.delayCall(() =>
-        {
-            // A zero reward, for example from no words, skips the claim step and goes straight to
-            // quit/play.
-            if (gold > 0)
-            {
-                claimBtt.gameObject.SetActive(true);
-                claimBtt.ui_in();
+            if (stamp == _stageStamp)
+            {
+                call();
             }
-            else
-            {
-                UpdatePlayBttTxt();
-                quitBtt.gameObject.SetActive(true);
-                RandomShowQuitAndPlayBtt();
-            }
-        }
-            , 1.1f);
+        }, delay);
+    }
+
+    private void CancelStagedCalls()
+    {
+        _stageStamp++;
+        _entryStages.Clear();
+        _entryPlayed = 0;
+    }
+
+    private void ShowTip()
+    {
+        tipAni.gameObject.SetActive(true);
+        tipAni.Play("UI_ScrollWordGoldTip_show");
+    }
+
+    private void ShowBgEffect(bool instant)
+    {
+        bgEffectAni.gameObject.SetActive(true);
+
+        var render = bgEffectAni.GetComponent<MeshRenderer>();
+        // Keeps the skeleton hidden until 0.01 s after activation, after the SetAnimation call
+        // below has already run. This is no StagedCall, since a close must not leave it disabled.
+        render.enabled = false;
+        this.delayCall(() => { render.enabled = true; }, 0.01f);
+
+        if (instant)
+        {
+            bgEffectAni.AnimationState.SetAnimation(0, "xh", true);
+            return;
+        }
+
+        // Plays "rc" once, then loops "xh" when it completes.
+        bgEffectAni.AnimationState.SetAnimation(0, "rc", false).Complete += obj =>
+        {
+            bgEffectAni.AnimationState.SetAnimation(0, "xh", true);
+        };
+    }
+
+    private void ShowFirstButtons()
+    {
+        // A zero reward, for example from no words, skips the claim step and goes straight to
+        // quit/play.
+        if (_rewardGold > 0)
+        {
+            BringIn(claimBtt);
+        }
+        else
+        {
+            UpdatePlayBttTxt();
+            quitBtt.gameObject.SetActive(true);
+            RandomShowQuitAndPlayBtt();
+        }
+    }
+
+    private void BringIn(Aux_BtnAni btt)
+    {
+        btt.gameObject.SetActive(true);
+        btt.ui_in();
     }
 
     private void RandomShowQuitAndPlayBtt()
@@ -187,26 +274,13 @@
                 playBtt.gameObject.SetActive(false);
 
                 // The integer Random.Range(0, 2) returns 0 or 1, giving a 50/50 order.
-                if (Random.Range(0, 2) == 0)
-                {
-                    quitBtt.gameObject.SetActive(true);
-                    quitBtt.ui_in();
-                    this.delayCall(() =>
-                    {
-                        playBtt.gameObject.SetActive(true);
-                        playBtt.ui_in();
-                    }, .2f);
-                }
-                else
-                {
-                    playBtt.gameObject.SetActive(true);
-                    playBtt.ui_in();
-                    this.delayCall(() =>
-                    {
-                        quitBtt.gameObject.SetActive(true);
-                        quitBtt.ui_in();
-                    }, .2f);
-                }
+                bool quitFirst = Random.Range(0, 2) == 0;
+                Aux_BtnAni first = quitFirst ? quitBtt : playBtt;
+                Aux_BtnAni second = quitFirst ? playBtt : quitBtt;
+
+                BringIn(first);
+                // Dropped if the first button closes the panel before the second one is due.
+                StagedCall(() => { BringIn(second); }, .2f);
             }
             else
             {
@@ -231,11 +305,14 @@
         AdProviderCaptain.getInstance().ShowAds_Interstitial_Immedicately();
         SDKBridge.GetInstance().Analytic(AnalyticConstant.INTERSTITIAL_SMALL_GAME_LEVEL_PASS);
 
+        // Leaves no entry stage waiting that could bring the claim button back after it has left.
+        FinishEntry();
+
         claimBtt.ui_out();
-        this.delayCall(() => { claimBtt.gameObject.SetActive(false); }, 0.3f);
+        StagedCall(() => { claimBtt.gameObject.SetActive(false); }, 0.3f);
         // Runs at 0.25 s, slightly before the claim button is deactivated at 0.3 s, so the
         // replacement buttons start entering while claim is still leaving.
-        this.delayCall(() =>
+        StagedCall(() =>
         {
             quitBtt.gameObject.SetActive(true);
             UpdatePlayBttTxt();
@@ -247,6 +324,7 @@
 
     public void Hide()
     {
+        CancelStagedCalls();
         UIMovement.GetInstance().UI_MyMoveOut(scaler);
         this.delayCall(() => { this.gameObject.SetActive(false); }, 0.3f);
     }
@@ -295,6 +373,9 @@
 
     private void DoClose()
     {
+        // Nothing that is still waiting may appear on a panel that is leaving.
+        CancelStagedCalls();
+
         tipAni.Play("UI_ScrollWordGoldTip_hide");
         SectionCoinAni(false);
         AdProviderCaptain.getInstance().HideAds_Banner();
@@ -351,22 +432,35 @@
     }
 
 
-    private void SectionCoinAni(bool show)
+    private void GrowIn(GameObject target, float aniTime, bool instant)
+    {
+        target.SetActive(true);
+        if (instant)
+        {
+            target.transform.localScale = Vector3.one;
+            return;
+        }
+
+        target.transform.localScale = Vector3.zero;
+        target.transform.DOScale(1, aniTime);
+    }
+
+    private void SectionCoinAni(bool show, bool instant = false)
     {
         float aniTime = 0.5f;
 
-        // Showing scales the ribbon and coin from 0 to 1 over 0.5 s. Hiding scales them to 0 and
-        // deactivates both only after the coin tween finishes. goldValueTip is switched on here
-        // but never switched off.
+        // A close can come while both are still growing, so running tweens stop before new ones
+        // start on the same transforms.
+        caidai.transform.DOKill();
+        goldImage.transform.DOKill();
+
+        // Showing scales the ribbon and coin from 0 to 1 over 0.5 s, or sets them to 1 directly
+        // when instant. Hiding scales them to 0 and deactivates both only after the coin tween
+        // finishes. goldValueTip is switched on here but never switched off.
         if (show)
         {
-            caidai.SetActive(true);
-            caidai.transform.localScale = Vector3.zero;
-            caidai.transform.DOScale(1, aniTime);
-
-            goldImage.gameObject.SetActive(true);
-            goldImage.transform.localScale = Vector3.zero;
-            goldImage.transform.DOScale(1, aniTime);
+            GrowIn(caidai, aniTime, instant);
+            GrowIn(goldImage, aniTime, instant);
 
             goldValueTip.SetActive(true);
 
